Creating a rule engine always takes every manipulation in the options, so leaving some out for one engine means assembling a separate list first. Let callers optionally choose, per engine, which manipulations go in. Order must hold, the supplied list must stay untouched, and callers that choose nothing must get what they get today.

Today Create spreads options.Manipulations straight into the RuleEngineImpl constructor, so whatever is in the list goes into the engine. The only way to vary the set is to vary the list. That is awkward when one prepared rule set serves more than one engine, and GameEngineImpl does call Create twice, each time with the result of prepared.ToOptions and a different updates object. A caller that wants one engine to go without a particular manipulation has to do the selection itself before filling in the options.

I want an optional predicate on RuleEngineOptions, next to Manipulations, that says which entries to keep. A list of manipulations to exclude would also work, but it needs instances or some notion of identity to compare, and I would have to check what IManipulation offers for that. A predicate leaves the criterion to the caller. I apply it with List's own FindAll, which keeps the order and returns a new list, so the caller's list is not modified. Removing entries in place would leak one engine's choice into any other holder of that list.

With manipulations A, B and C, the constructor receives A, B, C at present. With a predicate that rejects only B it receives A, C, while options.Manipulations still holds all three. With no predicate the original list is spread exactly as now and the result is again A, B, C. A predicate that rejects everything gives an empty collection, the same as the default empty list gives today. If the predicate throws, the exception leaves Create before the engine is constructed.

The property is nullable and not required, so existing initializers still compile. ToOptions probably has to pass a predicate along before GameEngineImpl can benefit, which is separate work. The opening comment says the manipulations are copied, so it should mention the selection too. Tests should pin the order of the kept entries, the untouched source list, and the unchanged result when no predicate is set.

@@ -1,6 +1,7 @@
 /*
  * Builds the rule engine from one options object. The services and the updater are passed through
- * as they are. The manipulations are copied into a new collection. The twelve typed rule-factory
+ * as they are. The manipulations are copied into a new collection, less any that the optional
+ * filter rejects. The twelve typed rule-factory
  * lists are grouped into a `PluginRoster` under matching names. Every list defaults to empty, so a
  * caller sets only the kinds it has.
  */
@@ -14,11 +15,16 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // The spread builds a fresh collection from the manipulations list.
+        // FindAll keeps the list order and leaves the caller's list as it is.
+        var manipulations = options.ManipulationFilter is { } keep
+            ? options.Manipulations.FindAll(keep)
+            : options.Manipulations;
+
+        // The spread builds a fresh collection from the kept manipulations.
         return new global::RuleEngineImpl(
             options.SystemUtils,
             options.Updates,
-            [.. options.Manipulations],
+            [.. manipulations],
             options.GameStateUpdater,
             new global::PluginRoster
             {
@@ -60,6 +66,12 @@
     public List<IManipulation> Manipulations { get; init; } = [];
 
     /// <summary>
+    /// Optional. Returns true to keep an entry of `Manipulations` and false to leave it out of
+    /// the engine being created. Null keeps them all.
+    /// </summary>
+    public Predicate<IManipulation>? ManipulationFilter { get; init; }
+
+    /// <summary>
     /// An unset kind stays an empty list, so it contributes no factories rather than a null.
     /// </summary>
     public List<ITypedRuleFactory<IContainerConstraint>> ContainerConstraints { get; init; } = [];
